The attendance plan can state the shift counts for one work area on one day, or for all work areas on one day, but nothing across days. Anyone planning staff who wants to know how many early or late shifts a work area has over the roster, or in one week of it, must add up the daily figures by hand. Offer totals over the whole plan and over a span of days, for a single work area and for all of them, both as the usual per-slot string and as one number. Existing daily results stay unchanged.

The plan is a grid with work areas as rows and days as columns, and its queries only go in one direction. GetAllSumsString with a work area and a day reads one cell, GetAllSumsString with a day alone adds up a column, and GetSumme does the same as a plain number. Nothing adds along a row, and nothing covers more than one day.

That is an odd gap, because the grid already holds everything a row total needs. Today a caller who wants the early shifts of one area over a week has to fetch each cell, deal with the empty ones and add slot by slot. The string form is no help there, since "2 / 0" and "1 / 3" cannot be added without taking them apart again.

So I want four extents: one area over the whole plan, one area over a span of days, all areas over the whole plan, and all areas over a span. Each comes as a slot string and as a number. I keep the names GetAllSumsString and GetSumme for the methods, because they already carry exactly this meaning for a day, and the parameters say what is being summed. The number for the entire plan fits better as a property called Summe, next to NumDays and NumArbeitsbereiche.

The first question is how to walk the days. The plan exposes Period and NumDays, but I would have to rely on how Zeitraum enumerates its days, and I would rather not build on that unchecked. What I do know for certain is which days LoadData writes, because every cell is set there with dpEintrag.Date.Date. Recording those dates in a set gives me precisely the days on which there is at least one cell.

An alternative is to keep a second collection of the cells themselves, grouped by work area. That would duplicate the grid and bring its own key comparison for ts_DataWorkArea, which might not agree with the one the grid uses. With a set of dates, every total still goes through GetSchichtanwesenheit or GetColumn, so a row total is by construction the sum of what the cell query returns.

The date set must never drift from the grid. The creation of a cell in LoadData is therefore pulled into one method that sets the cell and notes the day together. LoadData assigns a fresh m_data at its start, so I clear the set right there too; as far as I know the constructor calls it once, but the two should be reset side by side regardless. The field is initialised where it is declared, so it exists before the constructor body runs LoadData.

The counting rule stays where it is. A shift of a main area is still left out on days that one of the collected contractArbeitsbereiche covers, because that test sits in front of the cell creation and I leave it alone. The totals inherit that rule from the cells, so they cannot count such a shift in the main area when the daily view does not.

For the strings, I take the loop that the day column already uses and let it work on any list of cells. It goes through DayTimePartitionPeriods, sums GetNum for each period and appends with " / ". Keeping that very loop, rather than switching to JoinToString as GetEmptySumsString does, means the column string is put together the same way as before. The cells are collected into a list first, so the lookups do not run again for every slot.

Empty cells need one consistent treatment. The column code filters nulls in two places today, once for the string and once for the number. I move that into a single column helper and let the row helper do the same, using OfType, which drops null elements. An area with no entries at all then gives an empty list, and the loop still writes a 0 for each slot, which lines up with GetEmptySumsString.

Take a department with two slots, where area A has early 2 on Monday, and early 1 and late 3 on Tuesday. Under the present lines I can only get "2 / 0" for A on Monday and "1 / 3" for A on Tuesday. With the new queries, A over the whole plan gives "3 / 3" and the number 6, and a span from Tuesday to Tuesday gives "1 / 3" and 4.

Add an area B with early 1 on Tuesday only. The Tuesday column is "2 / 3" before and after, and GetSumme for that day is 5 in both cases. The total over all areas becomes "4 / 3" and the number 7, which equals the two daily numbers 2 and 5 added together. That equality between columns and overall total is a good check on the whole thing.

Span bounds need a clear rule. Both ends are included, since somebody asking for Monday to Sunday expects Sunday to count. The cells are keyed by the date without time, so I compare against von.Date and bis.Date; otherwise a start of Monday 08:00 would silently drop Monday. Days outside the plan are not in the set and add nothing, and a span whose end lies before its start matches no day and gives zeros instead of an exception.

The overloads have to stay harmless for current callers. DutyRosterDocumentBuilder calls GetAllSumsString with a DateTime, and GetEmptySumsString without arguments; both still resolve to the same methods. The new two-argument form takes two dates, while the existing one takes a work area first, so the argument types keep them apart. Using the totals in the printed roster is a separate step and not needed for this.

A test should pin down the example above: the cell strings, the Tuesday column, the row total, the one-day span and the overall total. It should also cover an area without entries giving only zeros, a span with a time of day on its first bound still including that day, and a reversed span giving 0. Finally it should check that Summe equals the sum of GetSumme over all days of the plan. The comments that describe the queries and the shared string layout also need to mention the totals, since they otherwise describe only cells and columns.

@@ -2,9 +2,11 @@
  * Counts working shifts per work area and day, split into the department's day-time slots, and
  * formats these counts for the roster. LoadData fills a Zeitplan grid with work areas as rows and
  * days as columns from the manager's duty-roster rows, creating a Schichtanwesenheit only for
- * cells that get entries. The query members read single cells or whole day columns out of m_data,
- * which LoadData creates. Every string lists the counts in DayTimePartitionPeriods order,
- * separated by " / ", so cell, empty and column strings line up.
+ * cells that get entries and noting their days in m_tage. The query members read single cells,
+ * whole day columns or the cells of several days out of m_data, which LoadData creates. Totals
+ * over several days cover one work area or all of them, for the whole plan or a span of days.
+ * Every string lists the counts in DayTimePartitionPeriods order, separated by " / ", so cell,
+ * empty, column and total strings line up.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 
         private Zeitplan<ts_DataWorkArea, Schichtanwesenheit> m_data;
         private readonly DienstplanManager m_manager;
+        // The days that have at least one cell in m_data; totals over several days walk these.
+        private readonly HashSet<DateTime> m_tage = new();
         #endregion
         #region Properties
 
@@ -35,6 +39,9 @@
         public int NumArbeitsbereiche => m_data.NumRows;
         public int NumDays => m_data.NumColumns;
 
+        // Total of all slot counts over every work area and every day of the plan.
+        public int Summe => GetZellen(m_tage).Sum(n => n.Summe);
+
         #endregion
 
         #region Methods
@@ -56,6 +63,41 @@
             }
 
             return result.GetAllSumsString();
+        }
+
+        /// <summary>
+        /// Sums each slot over all days of the plan for one work area: early 2 on one day and
+        /// early 1 and late 3 on another give "3 / 3" for two slots.
+        /// </summary>
+        public string GetAllSumsString(ts_DataWorkArea bereich)
+        {
+            return FormatSums(GetZellen(bereich, m_tage));
+        }
+
+        /// <summary>
+        /// Sums each slot for one work area over the days from <paramref name="von"/> to
+        /// <paramref name="bis"/>, both included.
+        /// </summary>
+        public string GetAllSumsString(ts_DataWorkArea bereich, DateTime von, DateTime bis)
+        {
+            return FormatSums(GetZellen(bereich, GetTage(von, bis)));
+        }
+
+        /// <summary>
+        /// Sums each slot over every work area and all days of the plan.
+        /// </summary>
+        public string GetAllSumsString()
+        {
+            return FormatSums(GetZellen(m_tage));
+        }
+
+        /// <summary>
+        /// Sums each slot over every work area and the days from <paramref name="von"/> to
+        /// <paramref name="bis"/>, both included.
+        /// </summary>
+        public string GetAllSumsString(DateTime von, DateTime bis)
+        {
+            return FormatSums(GetZellen(GetTage(von, bis)));
         }
 
         public string GetEmptySumsString()
@@ -73,6 +115,7 @@
         private void LoadData()
         {
             m_data = new(m_manager.Period, m_manager.Department.Arbeitsbereiche);
+            m_tage.Clear();
 
             // Only rows whose contract work area belongs to the manager's department are counted.
             foreach (var dutyRosterRow in m_manager.ContracralviVia.Where(n => 
@@ -102,12 +145,7 @@
                 {
                     if (!contractArbeitsbereiche.Any(n => n.WorkAreaPeriod.ContainsDate(dpEintrag.Date)))
                     {
-                        // The cell is keyed by the date without time and created on first use.
-                        if (!m_data.TryGetData(arbeitsbereich, dpEintrag.Date.Date, out var data) || data == null)
-                        {
-                            data = new Schichtanwesenheit(arbeitsbereich, dpEintrag.Date.Date);
-                            m_data.SetData(arbeitsbereich, dpEintrag.Date.Date, data);
-                        }
+                        var data = GetOrCreateSchichtanwesenheit(arbeitsbereich, dpEintrag.Date.Date);
 
                         // Each working shift adds 1 to the slot that GetBackAndColorByTime returns
                         // for its start, so two shifts starting in the same slot give that slot a
@@ -123,18 +161,60 @@
             }
         }
 
+        // The cell is keyed by the date without time and created on first use. Its day is noted
+        // in m_tage at the same moment, so the totals over several days never miss a cell.
+        private Schichtanwesenheit GetOrCreateSchichtanwesenheit(ts_DataWorkArea bereich, DateTime tag)
+        {
+            if (!m_data.TryGetData(bereich, tag, out var data) || data == null)
+            {
+                data = new Schichtanwesenheit(bereich, tag);
+                m_data.SetData(bereich, tag, data);
+                m_tage.Add(tag);
+            }
+
+            return data;
+        }
+
+        // Both bounds are included and their time of day is ignored. Days without any cell are
+        // left out, so a span outside the plan or with bis before von yields no days.
+        private IEnumerable<DateTime> GetTage(DateTime von, DateTime bis)
+        {
+            return m_tage.Where(n => n >= von.Date && n <= bis.Date);
+        }
+
+        // OfType drops the empty (null) cells here and in the two methods below.
+        private IList<Schichtanwesenheit> GetSpalte(DateTime tag)
+        {
+            return m_data.GetColumn(tag).OfType<Schichtanwesenheit>().ToList();
+        }
+
+        private IList<Schichtanwesenheit> GetZellen(IEnumerable<DateTime> tage)
+        {
+            return tage.SelectMany(n => GetSpalte(n)).ToList();
+        }
+
+        private IList<Schichtanwesenheit> GetZellen(ts_DataWorkArea bereich, IEnumerable<DateTime> tage)
+        {
+            return tage.Select(n => GetSchichtanwesenheit(bereich, n)).OfType<Schichtanwesenheit>().ToList();
+        }
+
         /// <summary>
         /// Sums each slot over every work area on that day, skipping empty cells: area A with early
         /// 2 and area B with early 1 and late 3 give "3 / 3" for two slots.
         /// </summary>
         public string GetAllSumsString(DateTime tag)
         {
+            return FormatSums(GetSpalte(tag));
+        }
+
+        // Without any cells every slot reads "0", as in GetEmptySumsString.
+        private string FormatSums(IList<Schichtanwesenheit> zellen)
+        {
             var result = string.Empty;
-            var column = m_data.GetColumn(tag);
             foreach (var period in m_manager.Department.DepartmentWorkingTimeSettings.DayTimePartitionPeriods)
             {
                 
-                var sum = column.Where(n => n != null).Sum(n => n.GetNum(period.Period));
+                var sum = zellen.Sum(n => n.GetNum(period.Period));
                 result = result.Add(sum.ToString(), " / ");
             }
 
@@ -144,7 +224,25 @@
         public int GetSumme(DateTime tag)
         {
             // Total of all slot counts over every work area on that day.
-            return  m_data.GetColumn(tag).Where(n => n != null).Sum(n => n.Summe);
+            return GetSpalte(tag).Sum(n => n.Summe);
+        }
+
+        public int GetSumme(ts_DataWorkArea bereich)
+        {
+            // Total of all slot counts of one work area over all days of the plan.
+            return GetZellen(bereich, m_tage).Sum(n => n.Summe);
+        }
+
+        public int GetSumme(ts_DataWorkArea bereich, DateTime von, DateTime bis)
+        {
+            // As above, limited to the days from von to bis, both included.
+            return GetZellen(bereich, GetTage(von, bis)).Sum(n => n.Summe);
+        }
+
+        public int GetSumme(DateTime von, DateTime bis)
+        {
+            // Total over every work area for the days from von to bis, both included.
+            return GetZellen(GetTage(von, bis)).Sum(n => n.Summe);
         }
 
        
@@ -176,7 +274,7 @@
 
         /// <summary>
         /// Lists every day-time slot of the department in its slot order, with 0 for missing
-        /// slots, so the fields line up with GetEmptySumsString and the column sums.
+        /// slots, so the fields line up with GetEmptySumsString, the column sums and the totals.
         /// </summary>
         public string GetAllSumsString()
         {
